When a foreign key fails to stream, ForeignKeyInfo gives little help in finding out why. A parent column name that does not resolve on read leaves ParentColumn null without a word, and a negative column count is skipped silently. On write, a null value ends in an exception that does not say which field was null. The debugger display also refers to names other than this class's own properties. We want trace output that identifies the table and the faulty value, and a debugger display that works. Stream format, results and exceptions must stay as they are.

ForeignKeyInfo has three spots where a bad foreign key goes unexplained, plus a debugger display that does not help. The display string asks for Object.Name, Field.Name, RelatedObject and RelatedField, while the properties that ReadFrom and WriteTo use are ParentTable, ParentColumn, RelatedTable and RelatedColumn. ConstraintBase probably does not declare the other four names, although that still has to be checked. Either way, the display should show the properties that this class really fills, so I point it at them and keep the leading Name part.

On the read side, the stored column name goes straight from reader.ReadString() into ParentTable.bqf, and the result is assigned to ParentColumn. If that result is null, nothing records it, and the name from the stream is lost because it was never kept in a variable. The failure only surfaces later, for example when WriteTo evaluates ParentColumn.Name. I assume that bqf returns null for an unknown name, but it may throw instead; in that case the new check simply never fires.

I therefore keep the name in a local, make the same call, and trace a warning if ParentColumn is null. Suppose the table is "Order" and the stream holds "CustomerId", but the lookup yields null. Today ReadFrom carries on silently. With the change it carries on in the same way, but the trace says that in table Order the parent column 'CustomerId' was not found. The string is still read before the call is made on ParentTable, so an unassigned ParentTable still gives a NullReferenceException at the same stream position.

The column count has a similar gap. The test count <= 0 treats 0 and -1 alike, yet 0 is an ordinary empty list, whereas no array can have a length of -1. A negative value suggests that the stream is damaged or that the reader is out of step with it. I trace a warning only when count is below zero and leave the early return alone. A count of 0 therefore stays quiet, and a count of -1 still leaves ColumnNames untouched but now leaves a trace of the value, together with the related table and column that were just read.

On the write side, BinaryWriter.Write(string) throws an ArgumentNullException for a null argument, and its message does not tell Suffix from RelatedTable or RelatedColumn. A null ParentColumn gives a NullReferenceException instead. By the time RelatedTable fails, the suffix and the parent column name are already in the stream. I want all the null fields named before the first write, so WriteTo calls a private helper that collects them into one message. Tracing next to each write would report only the first null field, because the exception stops the method there.

The helper also checks the entries of ColumnNames, since each of them has to be a non-null string too. Take table "Order" with RelatedTable null and ColumnNames holding "A" and null. Today the caller gets only the exception from the RelatedTable write. With the change, the trace first reports RelatedTable and ColumnNames[1] for table Order, and then the same exception follows. The helper must not fail itself, so it copes with a null ColumnNames array and prints "(no table)" when ParentTable is null, because ParentTable is not needed for these writes.

I considered throwing more descriptive exceptions instead. That would change what callers catch, and it would turn a read that succeeds today into a failure. TableSchema calls ReadFrom on the relations it adds, so a new exception there could stop a whole schema from loading. Trace suits this better: System.Diagnostics is already used for the debugger attribute, and no new dependency is needed. The write case is traced as an error because an exception is certain to follow, while the two read cases are warnings because reading continues.

Tests can attach a TraceListener and pin down a few points. A complete foreign key should produce the same bytes as before and no trace output, and so should one whose ColumnNames is null or empty. An unresolved column should give one warning that contains the streamed name, and the remaining fields should still be read. A count of -1 should warn, whereas 0 should not. A write with two null fields should name both in one message and still throw the same exception type as today.

@@ -12,7 +12,7 @@
 	using System.Diagnostics;
 	using System.IO;
 
-	[DebuggerDisplay("{Name}: {Object.Name}.{Field.Name} - {RelatedObject}.{RelatedField}")]
+	[DebuggerDisplay("{Name}: {ParentTable.Name}.{ParentColumn.Name} - {RelatedTable}.{RelatedColumn}")]
 	internal sealed class ForeignKeyInfo : ConstraintBase, ISchemaSerializable
 	{
 		private string suffix;
@@ -154,13 +154,20 @@
 		public void ReadFrom(BinaryReader reader)
 		{
 			this.Suffix = reader.ReadString();
-			this.ParentColumn = this.ParentTable.bqf(reader.ReadString());
+			string parentColumnName = reader.ReadString();
+			this.ParentColumn = this.ParentTable.bqf(parentColumnName);
+			// Reading goes on without the column, so the stored name is traced before it is lost.
+			if (this.ParentColumn == null)
+				Trace.TraceWarning("Foreign key in table {0}: parent column '{1}' was not found.", this.ParentTable.Name, parentColumnName);
 			this.RelatedTable = reader.ReadString();
 			this.RelatedColumn = reader.ReadString();
 			this.IsEnforced = reader.ReadBoolean();
 			this.IsDeferred = reader.ReadBoolean();
 			// A count of zero or less returns early and leaves ColumnNames at its current value.
 			int count = reader.ReadInt32();
+			// Zero is an ordinary empty list, but a negative count points to a damaged stream.
+			if (count < 0)
+				Trace.TraceWarning("Foreign key in table {0} to {1}.{2}: negative column count {3} is ignored.", this.ParentTable.Name, this.RelatedTable, this.RelatedColumn, count);
 			if (count <= 0)
 				return;
 			this.ColumnNames = new string[count];
@@ -170,8 +177,35 @@
 			}
 		}
 
+		// Traces every value that WriteTo is going to fail on, because the exception that follows
+		// does not say which one is null. This method itself throws nothing for a null value.
+		private void TraceNullFields()
+		{
+			string nullFields = string.Empty;
+			if (this.Suffix == null)
+				nullFields += " Suffix";
+			if (this.ParentColumn == null)
+				nullFields += " ParentColumn";
+			else if (this.ParentColumn.Name == null)
+				nullFields += " ParentColumn.Name";
+			if (this.RelatedTable == null)
+				nullFields += " RelatedTable";
+			if (this.RelatedColumn == null)
+				nullFields += " RelatedColumn";
+			for (int i = 0; this.ColumnNames != null && i < this.ColumnNames.Length; i++)
+			{
+				if (this.ColumnNames[i] == null)
+					nullFields += " ColumnNames[" + i + "]";
+			}
+			if (nullFields.Length == 0)
+				return;
+			string tableName = this.ParentTable == null ? "(no table)" : this.ParentTable.Name;
+			Trace.TraceError("Foreign key in table {0} cannot be written, null:{1}.", tableName, nullFields);
+		}
+
 		public void WriteTo(BinaryWriter writer)
 		{
+			this.TraceNullFields();
 			// BinaryWriter.Write(string) throws on null, so Suffix, RelatedTable and RelatedColumn
 			// must be non-null.
 			writer.Write(this.Suffix);
